A host identification entry only makes sense as a pair: the identifying string and the description of what kind of string it is. Today the two can only be written one property at a time, so it is easy to leave a new entry without a type, or an old value under a new type. We want to create an entry from both, replace both on an existing entry, and append or insert one into the entry list directly from a value and type. Callers should also be able to ask whether an entry carries both. Existing members must behave as they do now.

An entry in this class is two protected fields, mIdentifierValue and mIdentifierType, each behind its own property. The setters store whatever they receive and touch nothing else. The comment above the fields says as much: the value starts as an empty string, the type starts as null, and nothing checks that the two are set together. So the weakness is already written down, but the class offers no help with it.

The cause is that the only ways to make an entry, the parameterless NewInstance and the implicit default constructor, take no values, and the only way to fill it is through two independent assignments. A caller who builds one entry for a list therefore needs a creation, two assignments and an Append. If one assignment is forgotten, the entry still goes into the list with no complaint, and whoever reads it later finds a value without a kind or a kind without a value.

Take a concrete case. Today a caller creates an entry, sets IdentifierValue to "A-100" and forgets the type. The entry then holds "A-100" and null. With a creation call that takes both, the type is a required argument, so forgetting it becomes a compile error. Passing "A-100" and a description object yields an entry holding exactly those two, and the question of whether it is identified answers true.

The second case is reuse. Suppose an entry holds "A-100" with an asset description, and a caller assigns a service description to IdentifierType. The present setter leaves "A-100" in place, so an asset value now sits under the service type. A single SetEntry call with "S-7" and the service description replaces both, and the old value cannot survive by oversight. The setters themselves have to stay as they are, because callers may rightly change one half on purpose.

I considered making the property setters enforce the pairing, for example by clearing the value whenever the type changes. That would change results for existing code, and it would make the outcome depend on the order of assignment: setting the value first and the type second would lose the value. It would probably also upset whatever fills these objects from a server reply, since that has to write one property after the other. Additional methods give the pairing without disturbing any of this.

For creation I want a separate name, NewEntry, instead of a second NewInstance. NewInstance is declared with new, so it hides a member of the same name further up, and the pattern looks like one that a type loader might find by name. I have not established that anything does so, but a by-name lookup in .NET becomes ambiguous once there are two methods called NewInstance on the class, and a distinct name avoids the question at no cost. NewEntry still goes through NewInstance, so the object comes from the same DataObject.New call as before, and it then hands both arguments to SetEntry.

The check for a filled pair is a method, IsIdentified, and not a property. The two data properties here carry FilteredAsAttribute with a name each, which suggests that properties on this type are treated as data somewhere. A third, computed property could be mistaken for part of the data object. A method does not raise that doubt. For the same reason I add no fields: the class holds the same two fields, so its serialized shape has no cause to change.

IsIdentified is true only when the value is neither null nor empty and the type is not null. A fresh entry, with "" and null, gives false. "A-100" with null gives false, and "" with a description gives false as well. It does not trim, so a value of a single space counts as filled, and it does not look inside the description. Judging whether a description is sensible is a different matter, and the answer would rest on what ElementDescription contains.

NewEntry and SetEntry store their arguments as given and do not reject an empty value or a null type. The properties accept both today, and a host may well report a kind whose string is blank. Throwing there would make the paired calls stricter than the setters they stand beside. A caller who cares can ask IsIdentified afterwards. SetEntry is also two plain writes, so another thread reading in between could see a mixed pair; the comment should say that and promise nothing more.

On the list side, SystemIdentificationInfoArray gets an Append that takes a value and a type, and an Insert that takes an index, a value and a type. Each builds the entry with NewEntry and passes it to the existing typed overload, which forwards to the base as it does now. The parameter counts differ from the one-argument Append and two-argument Insert, so calls to those cannot bind differently. HardwareSummary exposes OtherIdentifyingInfo as a SystemIdentificationInfoArray, so that list gains the shorthand without any change of its own. There is also a separate source file named after the array class; which of the two the build takes still has to be checked.

The comments need attention too. The opening comment calls the properties unchecked, which remains true, but it should mention the paired calls. The note above the fields says that nothing here checks the two together, which stops being accurate once IsIdentified exists, so it has to speak of the properties only. A short summary on each property, saying that it leaves the other half alone, puts the warning where a caller meets it.

A test should pin that NewEntry with "A-100" and a description returns that string and that same description reference, and that SetEntry replaces both on an entry already filled. It should run the four combinations of empty or filled value and null or present type through IsIdentified, expecting true for only one, plus a null value. It should confirm that assigning IdentifierType alone still leaves IdentifierValue unchanged. For the list, it should append "A-100", insert "S-7" at index 0, and expect "S-7" at index 0 and "A-100" at index 1.

@@ -2,7 +2,10 @@
  * Holds one identifying entry for a host as an IdentifierValue string plus an ElementDescription
  * in IdentifierType. HardwareSummary.OtherIdentifyingInfo holds a list of these. The nested
  * Identifier enum has two members, AssetTag and ServiceTag, and IdentifierArray stores them boxed
- * in an ArrayObject. The properties are unchecked get/set over protected fields.
+ * in an ArrayObject. The properties are unchecked get/set over protected fields, and each one
+ * changes only its own half of an entry. NewEntry and SetEntry write both halves in one call,
+ * IsIdentified tells whether both are filled, and SystemIdentificationInfoArray can append or
+ * insert an entry straight from a value and its type.
  */
 using System;
 using Vmomi;
@@ -51,8 +54,9 @@
       }
 
       /// <summary>
-      /// IdentifierValue starts empty while IdentifierType starts null. Nothing here checks that
-      /// the two are set together.
+      /// IdentifierValue starts empty while IdentifierType starts null, so a fresh entry is not
+      /// identified. The properties do not check that the two are set together. SetEntry writes
+      /// both, and IsIdentified reports whether both are filled.
       /// </summary>
       protected string mIdentifierValue = "";
       protected ElementDescription mIdentifierType;
@@ -62,6 +66,25 @@
          return (SystemIdentificationInfo)VirtualInfrastructure.DataObject.New(typeof(SystemIdentificationInfo));
       }
 
+      /// <summary>
+      /// Creates an entry that already carries both halves. The arguments are stored as given, so
+      /// an empty value or a null type gives an entry for which IsIdentified is false.
+      /// </summary>
+      /// <remarks>
+      /// This is not an overload of NewInstance, so a lookup of NewInstance by name alone finds
+      /// a single method on this class.
+      /// </remarks>
+      public static SystemIdentificationInfo NewEntry(string value, ElementDescription type)
+      {
+         SystemIdentificationInfo entry = NewInstance();
+         entry.SetEntry(value, type);
+         return entry;
+      }
+
+      /// <summary>
+      /// The identifying string itself. Setting it leaves IdentifierType as it was. Use SetEntry
+      /// when the new string belongs to another type.
+      /// </summary>
       [FilteredAsAttribute("identifierValue")]
       public string IdentifierValue {
          get {
@@ -72,6 +95,10 @@
          }
       }
 
+      /// <summary>
+      /// Describes what kind of string IdentifierValue is. Setting it leaves IdentifierValue as
+      /// it was. Use SetEntry to replace both.
+      /// </summary>
       [FilteredAsAttribute("identifierType")]
       public ElementDescription IdentifierType {
          get {
@@ -80,6 +107,26 @@
          set {
             this.mIdentifierType = value;
          }
+      }
+
+      /// <summary>
+      /// Replaces both halves of this entry, so an old value does not stay behind under a new
+      /// type. The arguments are stored as given. The two writes are not atomic for another
+      /// thread that reads the entry.
+      /// </summary>
+      public void SetEntry(string value, ElementDescription type)
+      {
+         this.IdentifierValue = value;
+         this.IdentifierType = type;
+      }
+
+      /// <summary>
+      /// True when the entry has a non-empty value and a type. The content of the type is not
+      /// looked at. This is a method so that it is not taken for a third data property.
+      /// </summary>
+      public bool IsIdentified()
+      {
+         return !string.IsNullOrEmpty(this.mIdentifierValue) && this.mIdentifierType != null;
       }
 
    }
@@ -104,7 +151,21 @@
          }
       }
       public void Append(SystemIdentificationInfo item) { base.Append(item); }
+      /// <summary>
+      /// Appends a new entry built from a value and its type.
+      /// </summary>
+      public void Append(string value, ElementDescription type)
+      {
+         Append(SystemIdentificationInfo.NewEntry(value, type));
+      }
       public void Insert(int index, SystemIdentificationInfo val) { base.Insert(index, val); }
+      /// <summary>
+      /// Inserts a new entry built from a value and its type at the given index.
+      /// </summary>
+      public void Insert(int index, string value, ElementDescription type)
+      {
+         Insert(index, SystemIdentificationInfo.NewEntry(value, type));
+      }
       public void Remove(SystemIdentificationInfo item) { base.Remove(item); }
    }
 }
